The traffic manager decides when its vehicles vanish behind the player, when the whole group is moved ahead, and when the proximity warning sounds. All of these rules rest on fixed numbers in the code: 5 and 250 behind for hiding, 10 behind for recycling, 3 and 2 for "close", and 0.3 seconds before the sound. Each road or level that wants a different feel has to change the code. These values should be settable per traffic group in the inspector. Today's numbers stay the defaults, so existing scenes behave exactly as they do now.

The component works in z, the direction of travel. Each frame it compares every child with the player object named Motorcycle. A child not tagged motorAI is hidden once the player's z exceeds the child's z plus 5. A motorAI child is hidden only past the child's z plus 250. Every child more than 10 behind adds one to `demxe`. When that count equals `childCount`, each child gets SetVitri and is pushed ahead. Separately, CheckWarning reports an active motorAI child whose z is within 3 of the player's and whose height is within 2. `timeWarning` collects how long that has held without a break, and the AudioSource plays once it reaches 0.3f.

Only `distanceSetactiveTrue` and `vitricong` can be set from outside. Everything else is a literal inside a condition, and the header and doc comments repeat those literals. A level with faster traffic, a longer draw distance or a taller vehicle model cannot adjust when cars disappear or when the warning fires without a code change. That change would then apply to every traffic group in the game. The class already exposes two public fields in the same flat style, so the obvious home for the rest is more public fields next to them. Their defaults are today's literals.

I add six float fields: `distanceHideOther` (5), `distanceHideMotorAI` (250), `distanceRecycle` (10), `warningDistanceZ` (3), `warningDistanceY` (2) and `warningDelay` (0.3f). Each gets a summary comment like the private fields have. Each literal in Update and CheckWarning is replaced by its field, and the comparison operators stay as they are. The hide tests stay strict ">" against the child's z plus the distance, the recycle count stays ">", and the warning tests stay strict "<". With the defaults every comparison is numerically the same as before, so the component added in host/Gameplay.cs behaves as it does now. Tests that reach children through GameObject.Find("Quanlyxeco") keep seeing the same activation pattern.

I considered one combined "scale" factor for all the distances, but the distances mean different things. The 5-versus-250 split exists on purpose: motorAI riders can fall behind and catch up, while ordinary traffic cannot. Scaling them together would not let a designer widen one without the other. Separate z and y thresholds for the warning also follow from the code, which already tests the two axes independently. Keeping `int` fields like `vitricong` for the distances was another option. But all these values are compared against float positions, and a designer may want a 1.5 height band, so float fits better.

One edge case appears only once the delay becomes configurable. Today the sound check is `timeWarning >= 0.3f`, and `timeWarning` is reset to 0 whenever CheckWarning is false. If a designer set the delay to 0, "0 >= 0" would hold on every frame and the sound would play with nothing near the player. I guard it with `timeWarning > 0 && timeWarning >= warningDelay`. `timeWarning` only rises above zero while CheckWarning holds, so the guard adds nothing for any positive delay. With a zero delay the sound starts on the first frame a rider is close. The one case it misses is a frame with a zero deltaTime, such as a time scale of 0. There the sound waits for the next real frame, which seems right for a paused game.

For a concrete case, take the player at z 1000 and an ordinary car at z 994. Under the present lines 1000 > 994 + 5 = 999, so the car is hidden. With the defaults the new lines compute the same. If `distanceHideOther` is set to 20, the test becomes 1000 > 1014, which fails, and the car stays visible until the player passes 1014. For the warning, take a motorAI rider 2.5 ahead in z and 1 apart in height. It counts as close today, since 2.5 < 3 and 1 < 2. With `warningDistanceZ` at 2 it no longer does, because 2.5 < 2 is false.

Negative values make no sense for any of these fields. A negative hide distance would hide cars still in front of the player. A negative warning band could never be met. A negative recycle distance would count children slightly ahead as "behind". I add an OnValidate that clamps all six to at least zero with Mathf.Max, which the file already uses through Mathf.Abs. OnValidate runs when values change in the inspector, which is where these fields are meant to be set. A script that assigns a negative value at runtime is not clamped, and I accept that rather than adding checks to every frame.

I do not enforce an order between the distances. For example, the code does not require `distanceRecycle` to be at least `distanceHideMotorAI`. Under the defaults, the recycle count can reach `childCount` while motorAI riders are still visible between 10 and 250 behind. The recycle loop already activates each child, sends SetVitri and deactivates it regardless of its state. Coupling the fields would change existing behaviour, so they stay independent.

The comments have to follow the code. The file header lists 10 behind and 0.3 seconds. The `demxe` summary says "more than 10 behind". The inline comment in the loop names 5 and 250. The CheckWarning summary names 3 and 2. Each now refers to its field, and the header states the defaults once so a reader still sees the concrete numbers. The comment on activation with `distanceSetactiveTrue` and the SetVitri comment about `vitricong` are unaffected and stay as they are.

Nothing changes in the message sent to the children. SetVitri still receives `(int)(vitricong + z)`, so the receivers are untouched. The names `distanceSetactiveTrue` and `vitricong` stay, and existing scenes that serialized those two values keep them. The new fields have no serialized data yet, so Unity fills them from their initializers. That means existing scenes pick up exactly today's numbers.

A test should first pin down that a freshly added component keeps today's behaviour. An ordinary child 5.5 behind the player is hidden and one 4.5 behind is not, and a motorAI child 249 behind stays active. Then, with fields changed, it should check that the thresholds move. A `distanceHideOther` of 20 keeps a child 6 behind visible. A `distanceRecycle` of 50 holds back the SetVitri pass until every child is beyond 50. A `warningDistanceZ` of 2 stops a rider 2.5 away from starting the AudioSource.

For the warning delay, two checks matter. With a delay of 0 and no rider nearby, the AudioSource must not be playing after several frames. With a delay of 0 and a rider within the band, it must play on the first frame with a positive deltaTime. Driving the player object named Motorcycle to chosen z positions and stepping a few frames should be enough for all of these. That is probably how the existing gameplay tests already position the bike.

@@ -1,8 +1,10 @@
 /*
  * Manages this object's child vehicles relative to the object named Motorcycle. Children are
- * activated once they are within `distanceSetactiveTrue` ahead and deactivated after the player
- * passes. When every child is more than 10 behind, each one is sent SetVitri to move it ahead. The
- * AudioSource plays while an active motorAI child has stayed close for 0.3 seconds.
+ * activated once they are within `distanceSetactiveTrue` ahead and deactivated once the player is
+ * `distanceHideOther` (motorAI: `distanceHideMotorAI`) past them. When every child is more than
+ * `distanceRecycle` behind, each one is sent SetVitri to move it ahead. The AudioSource plays while
+ * an active motorAI child has stayed within `warningDistanceZ` and `warningDistanceY` of the player
+ * for `warningDelay` seconds. The defaults are 5, 250, 10, 3, 2 and 0.3.
  */
 using UnityEngine;
 
@@ -14,13 +16,47 @@
 	/// </summary>
 	float timeWarning;
 	/// <summary>
-	/// Counts the children more than 10 behind the player. It is zeroed at the end of every play
+	/// Counts the children more than `distanceRecycle` behind the player. It is zeroed at the end of every play
 	/// frame.
 	/// </summary>
 	int demxe;
 
 	public float distanceSetactiveTrue = 100;
 	public int vitricong = 300;
+
+	/// <summary>
+	/// How far behind the player, in z, a child not tagged motorAI is hidden.
+	/// </summary>
+	public float distanceHideOther = 5;
+	/// <summary>
+	/// How far behind the player, in z, a motorAI child is hidden.
+	/// </summary>
+	public float distanceHideMotorAI = 250;
+	/// <summary>
+	/// How far behind the player, in z, every child must be before all of them are moved ahead.
+	/// </summary>
+	public float distanceRecycle = 10;
+	/// <summary>
+	/// Gap in z, exclusive, within which an active motorAI child counts as close.
+	/// </summary>
+	public float warningDistanceZ = 3;
+	/// <summary>
+	/// Gap in height, exclusive, within which an active motorAI child counts as close.
+	/// </summary>
+	public float warningDistanceY = 2;
+	/// <summary>
+	/// Seconds a motorAI child must stay close before the AudioSource plays.
+	/// </summary>
+	public float warningDelay = 0.3f;
+
+	void OnValidate () {
+		distanceHideOther = Mathf.Max (0, distanceHideOther);
+		distanceHideMotorAI = Mathf.Max (0, distanceHideMotorAI);
+		distanceRecycle = Mathf.Max (0, distanceRecycle);
+		warningDistanceZ = Mathf.Max (0, warningDistanceZ);
+		warningDistanceY = Mathf.Max (0, warningDistanceY);
+		warningDelay = Mathf.Max (0, warningDelay);
+	}
 	
 	void Start () {
 	}
@@ -32,7 +68,9 @@
 			timeWarning = 0;
 		}
 
-		if (timeWarning >= 0.3f) {
+		// timeWarning is only above zero while CheckWarning holds, so a zero delay does not
+		// start the sound when nothing is close.
+		if (timeWarning > 0 && timeWarning >= warningDelay) {
 			if(!GetComponent<AudioSource>().isPlaying) {
 				GetComponent<AudioSource>().Play();
 			}
@@ -54,9 +92,9 @@
 					}
 				}
 				
-				// Children not tagged motorAI are hidden 5 behind the player, and motorAI children
-				// only 250 behind.
-				if (GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.z > transform.GetChild (z).transform.position.z + 5) { // dieu kien
+				// Children not tagged motorAI are hidden `distanceHideOther` behind the player, and
+				// motorAI children only `distanceHideMotorAI` behind.
+				if (GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.z > transform.GetChild (z).transform.position.z + distanceHideOther) { // dieu kien
 					if (transform.GetChild (z).gameObject.activeInHierarchy) { // vo hieu hoa xe dang chay
 						if (transform.GetChild (z).gameObject.tag != "motorAI") {
 							transform.GetChild(z).gameObject.SetActive(false);
@@ -64,7 +102,7 @@
 					}
 				}
 				
-				if (GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.z > transform.GetChild (z).transform.position.z + 250) { // dieu kien
+				if (GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.z > transform.GetChild (z).transform.position.z + distanceHideMotorAI) { // dieu kien
 					
 					if (transform.GetChild (z).gameObject.activeInHierarchy) { // vo hieu hoa xe dang chay
 						
@@ -74,7 +112,7 @@
 					}
 				}
 				
-				if (GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.z > transform.GetChild (z).transform.position.z + 10) {
+				if (GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.z > transform.GetChild (z).transform.position.z + distanceRecycle) {
 					demxe ++;
 				}
 			}
@@ -95,15 +133,15 @@
 	}
 
 	/// <summary>
-	/// Returns true if any active motorAI child is within 3 of the player in z and within 2 in
-	/// height.
+	/// Returns true if any active motorAI child is within `warningDistanceZ` of the player in z and
+	/// within `warningDistanceY` in height.
 	/// </summary>
 	bool CheckWarning() {
 		for (int z = 0; z < transform.childCount; z++) {
 			if (transform.GetChild(z).gameObject.activeInHierarchy) {
 				if (transform.GetChild (z).gameObject.tag == "motorAI") {
-                    if (Mathf.Abs(GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.z - transform.GetChild (z).transform.position.z) < 3) { // dieu kien
-                        if (Mathf.Abs(GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.y - transform.GetChild (z).transform.position.y) < 2) { // dieu kien		
+                    if (Mathf.Abs(GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.z - transform.GetChild (z).transform.position.z) < warningDistanceZ) { // dieu kien
+                        if (Mathf.Abs(GameObject.Find("Motorcycle").GetComponent<BikeControler>().transform.position.y - transform.GetChild (z).transform.position.y) < warningDistanceY) { // dieu kien		
 							return true;
 						}
 					}
